The forward solver hands back a pose whether or not it reached the leg tolerance, and nothing in the result tells the two apart. A solve that runs out of steps, or one fed a NaN leg length, looks just like a good one unless the caller runs a separate check afterwards. After a solve, callers should be able to learn from the workspace they passed in whether it converged, how many steps it took and how large the worst remaining leg error is. A NaN must never count as success. Returned poses and existing calls must stay as they are.

FK steps from the guess p0 until the largest leg error is no more than LegTolerance or MaxIterations is used up, and then it returns a copy of PoseBuf. By that point it knows everything about how the solve went: iter holds the step count and DeltaLBuf holds the remaining error of each leg at the returned pose. All of it is lost on return, because iter is a local and the buffers are internal. The summary on FK admits as much when it sends callers to Reproduces for confirmation.

That matters because callers tend to feed the answer back in. The emulator assigns the result of FK straight to Pos and uses Pos as the next guess, and its main window does the same with _pose. A pose that misses its target therefore becomes the starting point of the next solve, and since the guess decides which solution Newton reaches, a quiet failure can carry forward. Reproduces can catch it, but its default tolerance is 0.1 while the solver aims for 0.001, so a pass there does not mean the solver finished. It also probably costs another kinematics evaluation.

The step count alone cannot serve as the success signal. If the fiftieth step is the one that brings every leg within tolerance, the loop ends with iter at 50, exactly as it does when it gives up. A low count is no proof either. The loop condition is a greater-than test on AbsMax, which skips NaN entries, so an error buffer full of NaN reads as 0 and ends the loop as if the solve had succeeded. The verdict has to come from the final errors, measured in a way that lets NaN through.

I put the outcome on FkWorkspace and leave the signature of FK alone. Every caller already owns a workspace and passes it in, so the current calls compile unchanged and still get the same float array. An out parameter or a result type would either break those calls or need a second entry point beside FK. Storing it there also fits the rule that one workspace serves one call at a time: MotionBase keeps two workspaces, and each will carry the outcome of its own last solve.

I store two values, Iterations and MaxLegError, and derive Converged from the error against LegTolerance, so the flag and the number cannot disagree. RecordOutcome folds the six deltas with MathF.Max, which returns NaN when either argument is NaN, and NaN <= LegTolerance is false. I leave AbsMax alone in the loop condition, because changing how it treats NaN would change when the loop stops and possibly which pose comes back.

Take a guess whose legs already match the targets, except that one target is NaN. The deltas are five zeros and a NaN, AbsMax gives 0, no step is taken and FK returns the guess, which today looks like an instant solve. With the new lines the same pose comes back, but Iterations is 0, MaxLegError is NaN and Converged is false. For an ordinary finish with final deltas of 0.0004, -0.0002, 0, 0.0009, 0 and 0, MaxLegError is 0.0009 and Converged is true. If the steps run out with the worst leg 12.5 away, the caller reads 50, 12.5 and false.

A stale outcome is the other trap. If a call throws partway, say on a target array that is too short, the workspace must not still claim the previous success. FK therefore sets MaxLegError to NaN and Iterations to 0 before it touches anything else, and a workspace that has never been solved with starts in the same state. The file header and the summary on FK need new wording too, since both describe what a call leaves behind.

Tests should pin a solve from a nearby guess that reports Converged with an error of at most 0.001, a guess equal to the answer that reports 0 steps, and unreachable leg lengths that report false. The NaN target deserves its own case, as does a failed solve followed by a good one on the same workspace. It is also worth asserting that the reported error matches lengths recomputed through IK at the returned pose, allowing for float rounding.

@@ -2,8 +2,9 @@
  * Solves inverse and forward kinematics for a six-leg platform built from StructureData. IK maps a
  * pose (three angles in degrees, then three translations) to six leg lengths plus a 6x6 Jacobian.
  * FK takes Newton steps from a guess, solving that Jacobian against the leg error and re-running
- * IK until every leg is within tolerance or 50 steps pass. Every public call overwrites the
- * FkWorkspace it is given, so one workspace cannot serve two calls at once.
+ * IK until every leg is within tolerance or 50 steps pass, and records in the workspace how that
+ * went. Every public call overwrites the buffers of the FkWorkspace it is given, so one workspace
+ * cannot serve two calls at once.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Single;
@@ -28,6 +29,23 @@
         internal readonly float[] DeltaLBuf = new float[6];
         internal readonly float[] TwistBuf = new float[6];
 
+        /// <summary>
+        /// Newton steps taken by the last FK call. 0 means the guess was returned as it came.
+        /// </summary>
+        public int Iterations { get; internal set; }
+
+        /// <summary>
+        /// Largest absolute difference between a target leg and the length at the pose the last FK
+        /// call returned. NaN if any leg was NaN, or if no FK call has completed.
+        /// </summary>
+        public float MaxLegError { get; internal set; } = float.NaN;
+
+        /// <summary>
+        /// Whether the last FK call brought every leg within tolerance. A NaN error compares false,
+        /// so it counts as a failure.
+        /// </summary>
+        public bool Converged => MaxLegError <= LegTolerance;
+
         public FkWorkspace()
         {
             PoseVec = new DenseVector(PoseBuf);
@@ -49,16 +67,22 @@
 
     /// <summary>
     /// p0 is the starting guess and decides which solution Newton reaches. The result is a copy of
-    /// PoseBuf, returned whether or not the tolerance was met, so callers can confirm it with
-    /// Reproduces.
+    /// PoseBuf, returned whether or not the tolerance was met. ws.Converged tells which, with
+    /// ws.Iterations and ws.MaxLegError for detail; Reproduces can check any pose against a
+    /// tolerance of the caller's choice.
     /// </summary>
     public static float[] FK(StructureData sd, float[] targetLegs, DenseVector p0, FkWorkspace ws)
     {
+        // Cleared first so that a call that throws does not leave the previous outcome behind.
+        ws.Iterations = 0;
+        ws.MaxLegError = float.NaN;
+
         for (var i = 0; i < 6; i++) ws.PoseBuf[i] = p0[i];
 
         IK(sd, ws.PoseVec, ws.L0, ws.Jac);
         for (var i = 0; i < 6; i++) ws.DeltaLBuf[i] = targetLegs[i] - ws.L0[i];
 
+        // AbsMax skips NaN, so NaN errors also end this loop. RecordOutcome tells them from success.
         int iter;
         for (iter = 0; AbsMax(ws.DeltaLBuf) > LegTolerance && iter < MaxIterations; iter++)
         {
@@ -97,7 +121,21 @@
             for (var i = 0; i < 6; i++) ws.DeltaLBuf[i] = targetLegs[i] - ws.L1[i];
         }
 
+        RecordOutcome(ws, iter);
         return ws.PoseBuf.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the step count and the worst entry of DeltaLBuf. Unlike AbsMax, MathF.Max passes a
+    /// NaN entry on to the result.
+    /// </summary>
+    private static void RecordOutcome(FkWorkspace ws, int iterations)
+    {
+        var worst = 0f;
+        for (var i = 0; i < 6; i++) worst = MathF.Max(worst, MathF.Abs(ws.DeltaLBuf[i]));
+
+        ws.Iterations = iterations;
+        ws.MaxLegError = worst;
     }
 
     public static bool Reproduces(StructureData sd, float[] targetLegs, float[] pose, FkWorkspace ws, float tolerance = 0.1f)
